When the controller's tag reader cannot be used over USB, there is almost nothing to go on. Opening reports only the first interface that failed, interfaces and registry keys that Windows refuses are skipped in silence, and a rejected pipe timeout goes unnoticed. A failed transfer does not say how many bytes moved or which command it was.

Please make the USB search, opening and transfers leave a diagnostic trail with Windows error numbers, which goes to the debugger output by default and which the launcher can redirect. The exceptions callers get today must stay exactly as they are.

The need comes from how much this code decides without telling anyone. Finding the reader is a chain of Windows calls, and most links answer a failure with a bare continue. That is the right behaviour, since one odd device should not stop the search, but each skip throws away the error number that would explain it. At the end the user sees one sentence, and that sentence may describe something other than what really stood in the way.

Open is the clearest case. Every failed path goes through failure ??=, so only the first problem survives. Suppose two paths are tried: CreateFile refuses the first with error 5, and the second opens but Initialize fails with error 31. Today the caller gets an InUse failure saying the controller is in use by another program, and error 31 is gone. With the new lines the caller gets that same failure, and the trail holds two warnings, one per path, ending in Windows error 5 and Windows error 31.

The InUse text has a smaller gap of its own. Errors 5 and 32 both lead to it, and neither number appears in the message. Access denied and a sharing violation point at different causes, so the warning carries the number whichever one it is. The wording shown to the user stays friendly and unchanged.

The search before that is quieter still. If the USB devices cannot be listed, the method returns the list holding only Known and nothing marks the fallback. If the reader interface's registry key does not open, its classes are simply not collected. I want a warning for both, and an information line when the key does open, so the trail shows whether the registry contributed at all. A device whose instance id cannot be read also gets a warning, which means splitting the combined condition in two. Devices that are merely something else stay unmentioned, because every USB device in the machine passes through there.

When the interfaces of a class are walked, three things can go wrong: the class cannot be listed, the sizing call gives a needed size of zero, or the second detail call fails. Each gets a warning with the class and, where there is one, the interface index. The sizing call is expected to return false even on a good day, so only needed == 0 may trigger a warning; testing its return value would flood the output. I also note each class as it is looked through, so a class missing from the trail is one the search never had.

The pipe check hides a real ambiguity. When the interface settings query fails, both pipe ids stay zero and the failure says that the interface has no bulk pipes, which is a guess presented as a fact. The new else branch records the query's error number before that rejection. The rejection itself records both ids, so 0x00 for one of them tells which direction is missing.

The timeout calls are the ones I care about most, because their results are dropped entirely. If SetPipePolicy is refused for the in pipe, Open still returns a reader whose reads are not bound by the intended timeout, and a later hang would look like a fault elsewhere. I keep returning the reader, since refusing it would be a new behaviour that nobody asked for, but the refusal becomes a warning. The flush gets the same treatment, because a failed flush could leave a stale answer waiting for the first command.

In Exchange, a refused write and a short write share one exception. Take a 16-byte command of which the pipe accepts 8 while the call itself succeeds: the caller reads that the controller did not take the command, probably with Windows error 0, which is baffling. The exception keeps that text, and the warning beside it says that 8 of 16 bytes were taken. It includes the command in hex, as does the one for a failed read, so the step that broke can be recognised.

For the channel I choose a TraceSource. It is in the standard library, so it brings no package, and by default it writes to the debugger output. Plain Trace.WriteLine would be shorter but has no levels and no name to filter on. A callback passed to Open would put diagnostics into a signature whose caller has no use for it; the scanning code just calls Open and hands reader.Exchange on. The source is public so that the launcher can add its own listener or change the level.

Another route would be to pile all failures into the final exception. I reject that because its message probably reaches the window, where a list of device paths helps no one. It would also change texts that are to stay as they are, and it could not cover a timeout refusal on an Open that succeeds.

Reading the error number needs care. A listener may make native calls of its own, so the number has to be taken before anything is traced. Every warning that gives an error number therefore copies Marshal.GetLastWin32Error() into a local first, and in Exchange the exception uses that same local. Three pipe calls need identical treatment, so they share one small method that reads the error as its first act and receives only ready values from its callers, leaving nothing to run in between.

Device paths contain braces around the class GUID, which would upset a formatting overload if the path were used as the format string. I pass finished text to the overload that takes a plain message, so braces come through untouched. On the failing paths in Open, the per-path warnings, except the one for the interface settings query, also come after the handles are released, so a listener that throws there does not leave them open.

Volume matters too, because a scan probably makes many exchanges. A successful exchange is noted only at Verbose, while the source starts at Information, and the level is checked before the text is built. That line gives sizes only. The answer's contents stay out of the trail: the length is usually what matters when an answer turns out too short, and tag data has no business in a debugger log.

Testing the native calls needs the controller or a seam that does not exist here, so I would not build one for this. What can be pinned down without hardware is that the source has its name and starts at Information. With a controller attached, a listener should see a line for each class and one line for the opened path with both pipe ids. With another program holding the reader, it should see a warning for each refused path while the exception remains the InUse one.

@@ -3,8 +3,10 @@
  * Guids gathers candidate interface classes from the registry and Paths turns them into device
  * paths. Open tries each path until one opens under WinUSB with a bulk pipe in each direction. The
  * resulting object owns the file handle and the WinUSB handle until Dispose, and every Exchange is
- * one write followed by one read on those pipes.
+ * one write followed by one read on those pipes. Log tells what was tried and what Windows refused
+ * on the way, including the failures that are skipped here and never reach the caller.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using Microsoft.Win32;
@@ -63,6 +65,13 @@
     private const int AccessDenied = 5;
     private const int SharingViolation = 32;
 
+    /// <summary>
+    /// Tells which classes and paths were tried, why each one failed, and which transfers failed.
+    /// It writes to the debugger output unless listeners are changed; at Verbose it also tells the
+    /// sizes of every exchange.
+    /// </summary>
+    public static readonly TraceSource Log = new("LongshotLauncher.NfcReaderUsb", SourceLevels.Information);
+
     // WinUSB's PIPE_TRANSFER_TIMEOUT policy, and the milliseconds both pipes are given.
     private const uint PipeTransferTimeout = 3;
     /// <summary>
@@ -163,7 +172,14 @@
         // fails.
         var guids = new List<Guid> { Known };
         var set = ClassDevs(IntPtr.Zero, "USB", IntPtr.Zero, Present | AllClasses);
-        if (set == Invalid) return guids;
+        if (set == Invalid)
+        {
+            // Here and below, the error is read before tracing, because a listener may make native
+            // calls of its own.
+            var error = Marshal.GetLastWin32Error();
+            Log.TraceEvent(TraceEventType.Warning, 0, $"The USB devices could not be listed (Windows error {error}); only class {Known} is looked through.");
+            return guids;
+        }
 
         try
         {
@@ -176,10 +192,25 @@
             {
                 // Devices whose instance id cannot be read, or that are not the reader interface,
                 // are skipped.
-                if (!InstanceId(set, ref info, id, (uint)id.Length, out _) || !new string(id).TrimEnd('\0').Contains(Interface, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!InstanceId(set, ref info, id, (uint)id.Length, out _))
+                {
+                    var error = Marshal.GetLastWin32Error();
+                    Log.TraceEvent(TraceEventType.Warning, 0, $"USB device {index}: its instance id could not be read (Windows error {error}).");
+                    continue;
+                }
+
+                // Other devices are expected here, so they are passed over without a note.
+                if (!new string(id).TrimEnd('\0').Contains(Interface, StringComparison.OrdinalIgnoreCase)) continue;
 
                 var key = OpenRegKey(set, ref info, 1, 0, 1, 0x20019); // DICS_FLAG_GLOBAL, DIREG_DEV, KEY_READ
-                if (key == Invalid) continue;
+                if (key == Invalid)
+                {
+                    var error = Marshal.GetLastWin32Error();
+                    Log.TraceEvent(TraceEventType.Warning, 0, $"USB device {index}: the reader interface's registry key could not be opened (Windows error {error}).");
+                    continue;
+                }
+
+                Log.TraceEvent(TraceEventType.Information, 0, $"USB device {index}: reading classes from the reader interface's registry key.");
 
                 // The SafeRegistryHandle owns the key and closes it when the RegistryKey is
                 // disposed.
@@ -225,7 +256,14 @@
             // cannot be passed that way.
             var guid = known;
             var set = ClassDevs(ref guid, null, IntPtr.Zero, Present | DeviceInterface);
-            if (set == Invalid) continue;
+            if (set == Invalid)
+            {
+                var error = Marshal.GetLastWin32Error();
+                Log.TraceEvent(TraceEventType.Warning, 0, $"Class {guid}: its interfaces could not be listed (Windows error {error}).");
+                continue;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, 0, $"Class {guid}: looking through its interfaces.");
 
             try
             {
@@ -235,7 +273,12 @@
                     // This sizing call is not expected to succeed; only the required size is used,
                     // and zero means the interface is skipped.
                     InterfaceDetail(set, ref data, IntPtr.Zero, 0, out var needed, IntPtr.Zero);
-                    if (needed == 0) continue;
+                    if (needed == 0)
+                    {
+                        var error = Marshal.GetLastWin32Error();
+                        Log.TraceEvent(TraceEventType.Warning, 0, $"Class {guid}, interface {index}: the size of its path could not be read (Windows error {error}).");
+                        continue;
+                    }
 
                     var detail = Marshal.AllocHGlobal((int)needed);
                     try
@@ -244,7 +287,12 @@
                         Marshal.WriteInt32(detail, IntPtr.Size == 8 ? 8 : 6);
                         // When the second call fails, the interface is skipped and the finally
                         // block still frees the buffer.
-                        if (!InterfaceDetail(set, ref data, detail, needed, out _, IntPtr.Zero)) continue;
+                        if (!InterfaceDetail(set, ref data, detail, needed, out _, IntPtr.Zero))
+                        {
+                            var error = Marshal.GetLastWin32Error();
+                            Log.TraceEvent(TraceEventType.Warning, 0, $"Class {guid}, interface {index}: its path could not be read (Windows error {error}).");
+                            continue;
+                        }
 
                         // DevicePath begins right after the 4-byte cbSize field.
                         var path = Marshal.PtrToStringUni(detail + 4);
@@ -286,6 +334,8 @@
             if (file.IsInvalid)
             {
                 file.Dispose();
+                // Every path is noted, since only the first failure reaches the caller.
+                Log.TraceEvent(TraceEventType.Warning, 0, $"{path}: could not be opened (Windows error {error}).");
                 failure ??= error is AccessDenied or SharingViolation
                     ? new NfcReaderFailure(NfcReaderProblem.InUse, "The controller is in use by another program.")
                     : new NfcReaderFailure(NfcReaderProblem.Failed, $"The controller could not be opened (Windows error {error}).");
@@ -296,6 +346,7 @@
             {
                 error = Marshal.GetLastWin32Error();
                 file.Dispose();
+                Log.TraceEvent(TraceEventType.Warning, 0, $"{path}: WinUSB could not be started on it (Windows error {error}).");
                 failure ??= new NfcReaderFailure(NfcReaderProblem.Failed, $"The controller's USB interface could not be opened (Windows error {error}).");
                 continue;
             }
@@ -321,22 +372,35 @@
                     }
                 }
             }
+            else
+            {
+                // Noted apart, because the failure below can only say that there are no bulk pipes.
+                error = Marshal.GetLastWin32Error();
+                Log.TraceEvent(TraceEventType.Warning, 0, $"{path}: its interface settings could not be read (Windows error {error}).");
+            }
 
             if (pipeOut == 0 || pipeIn == 0)
             {
                 Free(usb);
                 file.Dispose();
+                // An id of 0x00 marks the direction without a bulk pipe.
+                Log.TraceEvent(TraceEventType.Warning, 0, $"{path}: lacks a bulk pipe (out 0x{pipeOut:X2}, in 0x{pipeIn:X2}).");
                 failure ??= new NfcReaderFailure(NfcReaderProblem.Failed, "The controller's USB interface has no bulk pipes.");
                 continue;
             }
 
             // Copied into a local because SetPipePolicy takes the value by ref.
             var timeout = Timeout;
-            SetPipePolicy(usb, pipeOut, PipeTransferTimeout, sizeof(uint), ref timeout);
-            SetPipePolicy(usb, pipeIn, PipeTransferTimeout, sizeof(uint), ref timeout);
+            // A refused setting does not stop the reader from being used, so it is only noted.
+            if (!SetPipePolicy(usb, pipeOut, PipeTransferTimeout, sizeof(uint), ref timeout))
+                WarnPipe(path, pipeOut, "its timeout could not be set");
+            if (!SetPipePolicy(usb, pipeIn, PipeTransferTimeout, sizeof(uint), ref timeout))
+                WarnPipe(path, pipeIn, "its timeout could not be set");
             // Discards anything left waiting on the IN pipe, so the first read answers the first
             // command sent.
-            FlushPipe(usb, pipeIn);
+            if (!FlushPipe(usb, pipeIn))
+                WarnPipe(path, pipeIn, "it could not be flushed");
+            Log.TraceEvent(TraceEventType.Information, 0, $"{path}: opened with bulk pipes out 0x{pipeOut:X2} and in 0x{pipeIn:X2}.");
             return new NfcReaderUsb(file, usb, pipeOut, pipeIn);
         }
 
@@ -345,21 +409,44 @@
         throw failure!;
     }
 
+    /// <summary>
+    /// Notes a pipe call that Windows refused. Must be called right after it, while its error is
+    /// still the last one.
+    /// </summary>
+    private static void WarnPipe(string path, byte pipe, string problem)
+    {
+        var error = Marshal.GetLastWin32Error();
+        Log.TraceEvent(TraceEventType.Warning, 0, $"{path}, pipe 0x{pipe:X2}: {problem} (Windows error {error}).");
+    }
+
     /// <summary>Sends one command and returns the reader's answer to it.</summary>
     public byte[] Exchange(byte[] command)
     {
         // After Dispose, Exchange throws ObjectDisposedException instead of using a freed handle.
         ObjectDisposedException.ThrowIf(_usb == IntPtr.Zero, this);
 
-        // A partial write counts as a failure, just as a refused one does.
+        // A partial write counts as a failure, just as a refused one does; the byte count in the
+        // note tells them apart.
         if (!WritePipe(_usb, _pipeOut, command, (uint)command.Length, out var written, IntPtr.Zero) || written != (uint)command.Length)
-            throw new IOException($"the controller did not take the command (Windows error {Marshal.GetLastWin32Error()})");
+        {
+            var error = Marshal.GetLastWin32Error();
+            Log.TraceEvent(TraceEventType.Warning, 0, $"Pipe 0x{_pipeOut:X2} took {written} of {command.Length} bytes of command {Convert.ToHexString(command)} (Windows error {error}).");
+            throw new IOException($"the controller did not take the command (Windows error {error})");
+        }
 
         // One read per command, up to 1024 bytes; the answer is trimmed to the bytes actually
         // received, so a short answer gives a short array for ParseState and ParsePart to reject.
         var answer = new byte[LargestAnswer];
         if (!ReadPipe(_usb, _pipeIn, answer, (uint)answer.Length, out var received, IntPtr.Zero))
-            throw new IOException($"the controller did not answer (Windows error {Marshal.GetLastWin32Error()})");
+        {
+            var error = Marshal.GetLastWin32Error();
+            Log.TraceEvent(TraceEventType.Warning, 0, $"Pipe 0x{_pipeIn:X2} failed after {received} bytes of the answer to command {Convert.ToHexString(command)} (Windows error {error}).");
+            throw new IOException($"the controller did not answer (Windows error {error})");
+        }
+
+        // Checked first, so that no text is built for every exchange of a scan at the usual level.
+        if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            Log.TraceEvent(TraceEventType.Verbose, 0, $"Sent {command.Length} bytes, received {received}.");
 
         return answer.AsSpan(0, (int)received).ToArray();
     }
